Loading a saved clock setup is fragile. All the clock and qualifier entries are read in one sequence that writes each value as it goes, so one missing or unreadable entry leaves a mixture: a new selection type beside an old channel, for instance. A bad qualifier entry also costs the user a perfectly good clock.

The clock and the qualifier should load independently. Selection, channel and edge, plus the in-use flag for the qualifier, should be taken over together or not at all. Setups lacking only a module index must still load. The trace message names the wrong method and file; it should name the right place and the cause.

LoadClockSetup stores the instrument and then runs a single try block over nine entries. The order is clock selection, clock edge, qualifier selection, qualifier edge, clock channel, qualifier channel, the qualifier flag and finally the two module indexes. Each value goes straight into its member as soon as it is read. SerializationInfo throws when a name is absent or a value cannot be converted, and the catch swallows that after writing a trace line. So whatever was read before the failure stays in the object, and whatever came after it keeps its former value.

That matters because the values are not independent of each other. The channel string only makes sense together with the selection type, since the same string can stand for a probe, a name or a group. If the selection is replaced and the channel is not, the object describes a clock that nobody chose, neither in the saved setup nor in the state before the load. The dialog uses ClockSelection directly as a combo box index and also reads ClockChannelSelected, so such a mismatch probably reaches the user as an odd but plausible-looking setting.

The read order makes this worse. The clock channel is fetched only after both qualifier enums, so a fault that concerns the qualifier alone still stops the clock from loading completely. Nothing in the data requires that order, because every entry is looked up by name.

Take an object that holds BY_PROBE, RISING and channel "CK0()", and load index "0-1" where BsClockSel is 0, BsClockEdge is 1, BsClockChannel is "2" and BsQualSel is missing. Today the selection becomes BY_GROUP, the edge becomes FALLING, the lookup of "BsQualSel0-1" throws, and the channel stays "CK0()". The result is a group selection with a probe name as its channel. With the new lines the clock ends as BY_GROUP, FALLING and "2", provided GetNewProbeName leaves "2" alone, which it probably does, and the qualifier keeps every value it had.

Now let BsClockChannel be the missing one, with everything else present. Today both selections and both edges are replaced, while both channels, the qualifier flag and both module indexes stay old. With the new lines the clock keeps its old selection, channel, edge and module index, and the qualifier loads in full. Each half is then something that really existed, either before the load or in the saved data.

I split the work into LoadClockPart and LoadQualPart, each with its own try block. LoadClockSetup keeps its signature, still sets the instrument first, and calls the two in turn. The setup class that calls it with an index string, an instrument and the load info needs no change, and a load that fails still does not throw at that caller.

Inside each part the values go into locals first. The selection and edge locals start from the current members, which preserves an existing rule: a stored selection other than 0, 1 or 2, or an edge other than 0 or 1, leaves the present value as it is. Once the last required entry has been read and GetNewProbeName has run on the local channel, plain assignments move everything into the members. Those assignments cannot fail, so there is no point at which half of a clock can be left behind.

The obvious alternative is one all-or-nothing load over clock and qualifier together. It would be shorter, but a damaged qualifier entry would then throw away a good clock, which is less than the user deserves and in some cases less than today's code delivers. The opposite extreme, a try block around every single entry, would rescue the most values but would keep producing exactly the selection and channel mismatch I want to remove. The clock and the qualifier are the natural units, because that is where the values depend on each other.

Saving the old values and putting them back in the catch would also work, but it needs the same number of locals plus a restore path that must be kept in step with the reads. Reading first and assigning afterwards has no restore path to get wrong.

The module indexes need separate treatment. They are read last today, so a setup that lacks them still loads everything else and keeps the current indexes. If I made them part of the required group, such a setup would suddenly stop loading. I therefore read each index after its part has already been taken over. A missing BsClkModuleSelect still leaves the clock index unchanged while the clock itself loads. The one difference is that it no longer prevents BsQualModuleSelect from being read.

There is a cost to accept. When only BsQualPresent is missing, today's code still takes the qualifier selection, edge and channel and keeps the old flag. Afterwards none of the four changes. I think that is right, since a new qualifier combined with a stale in-use flag is the same kind of mixture, but it is a visible difference for incomplete data. A setup that carries all its entries ends with the same values as before.

The trace text is plainly wrong: it speaks of Load4Point() and Bs4Point.cs, which sends a reader to some other class. Each part now names its own method and BsClockSetup.cs and appends the exception's message, which for an absent entry normally says which name was not found. If both parts are damaged, two trace lines appear instead of one, and that tells the reader more.

The entry names, their types and the conversions stay as they are, so existing saved data remains readable and nothing about saving has to move. The comment on the stored enum values also stays true, including the warning about changing the enum order. I only extend the method's summary to say that the two halves load separately, and each new method states which entries must all be present.

Tests should start with a complete setup and check all nine values. Then they should remove one entry at a time. For any of the three clock entries, the clock must be untouched and the qualifier fully loaded; for any of the four qualifier entries, the reverse must hold. Removing either module index must leave only that index at its former value. One further case should store a selection of 7 with valid neighbours and confirm that the current selection survives while the channel and edge load. SerializationInfo objects can be filled by hand for this, though GetNewProbeName may depend on hardware state, and that has to be checked before choosing channel names.

@@ -348,7 +348,9 @@
 
     /// <summary>
     /// 
-    /// This is used to load existing clock stuff
+    /// This is used to load existing clock stuff. The clock and the qualifier
+    /// are loaded separately, so an entry missing for one of them does not
+    /// stop the other from loading.
     /// </summary>
     /// <param name="p_sInstrumentSetupIndex">instrument index string of 
     ///                                              setup</param>
@@ -358,9 +360,28 @@
                                     BsInstrument p_objInstrument, 
                                     SerializationInfo p_objLoadInfo)
     {
+      m_objInstrument = p_objInstrument;
+      LoadClockPart(p_sInstrumentSetupIndex, p_objLoadInfo);
+      LoadQualPart(p_sInstrumentSetupIndex, p_objLoadInfo);
+    }
+
+    /// <summary>
+    /// 
+    /// This loads the clock entries. Selection, channel and edge are changed
+    /// together, and only when all three of them can be read.
+    /// </summary>
+    /// <param name="p_sInstrumentSetupIndex">instrument index string of 
+    ///                                              setup</param>
+    /// <param name="p_objLoadInfo"> parameter to hold load information</param>
+    private void LoadClockPart(String p_sInstrumentSetupIndex,
+                               SerializationInfo p_objLoadInfo)
+    {
       uint l_nIndex = 0;
-	    uint l_lEdgeIndex = 0;
-      m_objInstrument = p_objInstrument;
+      uint l_lEdgeIndex = 0;
+      // These start from the current values, which stay when a stored value is not recognised.
+      Enums.ClockTypeSelection l_eClockSelection = m_eClockSelection;
+      Enums.ClockEdgeSelection l_eClockEdge = m_eClockEdge;
+      string l_sClockChannel = "";
       try
       { 
         // Stored as the enum's integer value. Values 0, 1 and 2 map to group, probe and name, and
@@ -369,74 +390,117 @@
         l_nIndex = p_objLoadInfo.GetUInt32("BsClockSel" + p_sInstrumentSetupIndex);           
         if (l_nIndex == 0)
         {
-          m_eClockSelection = Enums.ClockTypeSelection.BY_GROUP;
+          l_eClockSelection = Enums.ClockTypeSelection.BY_GROUP;
         }
         if (l_nIndex == 1)
         {
-          m_eClockSelection = Enums.ClockTypeSelection.BY_PROBE;
+          l_eClockSelection = Enums.ClockTypeSelection.BY_PROBE;
         }
         if (l_nIndex == 2)
         {
-          m_eClockSelection = Enums.ClockTypeSelection.BY_NAME;
+          l_eClockSelection = Enums.ClockTypeSelection.BY_NAME;
         }
         // Only 0 and 1 are recognised. Any other value keeps the previous edge.
         l_lEdgeIndex = p_objLoadInfo.GetUInt32("BsClockEdge" + 
                                                   p_sInstrumentSetupIndex);
         if (l_lEdgeIndex == 0)
         {
-          m_eClockEdge = Enums.ClockEdgeSelection.RISING;
+          l_eClockEdge = Enums.ClockEdgeSelection.RISING;
         }          
         if (l_lEdgeIndex == 1)
         {
-          m_eClockEdge = Enums.ClockEdgeSelection.FALLING;
-        }
+          l_eClockEdge = Enums.ClockEdgeSelection.FALLING;
+        }
+        l_sClockChannel = p_objLoadInfo.GetString("BsClockChannel" +
+                                                        p_sInstrumentSetupIndex);
+        //if probe is not present and alternate probe name is present change 
+        //the probe name to hardware name. 
+        HelperFunctions.GetNewProbeName(ref l_sClockChannel) ;
+
+        // Everything that belongs together has been read, so it is taken over in one go.
+        m_eClockSelection = l_eClockSelection;
+        m_sClockChannel = l_sClockChannel;
+        m_eClockEdge = l_eClockEdge;
+
+        // Read last, so that a setup without this entry still loads its clock and only keeps the
+        // current module index.
+        m_nClkPhysicalModuleSelected = p_objLoadInfo.GetInt32("BsClkModuleSelect" +
+                                                                p_sInstrumentSetupIndex);
+      }
+      catch (Exception l_objException)
+      {
+        Trace.WriteLine("Exception in LoadClockPart() " +
+                        "BsClockSetup.cs: " + l_objException.Message);
+      }
+    }
+
+    /// <summary>
+    /// 
+    /// This loads the qualifier entries. Selection, channel, edge and the
+    /// in-use flag are changed together, and only when all four of them can
+    /// be read.
+    /// </summary>
+    /// <param name="p_sInstrumentSetupIndex">instrument index string of 
+    ///                                              setup</param>
+    /// <param name="p_objLoadInfo"> parameter to hold load information</param>
+    private void LoadQualPart(String p_sInstrumentSetupIndex,
+                              SerializationInfo p_objLoadInfo)
+    {
+      uint l_nIndex = 0;
+      uint l_lEdgeIndex = 0;
+      Enums.QualTypeSelection l_eQualSelection = m_eQualSelection;
+      Enums.QualEdgeSelection l_eQualEdge = m_eQualEdge;
+      string l_sQualChannel = "";
+      bool l_bQualPresent = false;
+      try
+      {
+        // The stored numbers have the same meaning as those of the clock entries.
         l_nIndex = p_objLoadInfo.GetUInt32("BsQualSel" + p_sInstrumentSetupIndex);           
         if (l_nIndex == 0)
         {
-          m_eQualSelection = Enums.QualTypeSelection.BY_GROUP;
+          l_eQualSelection = Enums.QualTypeSelection.BY_GROUP;
         }
         if (l_nIndex == 1)
         {
-          m_eQualSelection = Enums.QualTypeSelection.BY_PROBE;
+          l_eQualSelection = Enums.QualTypeSelection.BY_PROBE;
         }
         if (l_nIndex == 2)
         {
-          m_eQualSelection = Enums.QualTypeSelection.BY_NAME;
+          l_eQualSelection = Enums.QualTypeSelection.BY_NAME;
         }
         l_lEdgeIndex = p_objLoadInfo.GetUInt32("BsQualEdge" + 
                                                   p_sInstrumentSetupIndex);
         if (l_lEdgeIndex == 0)
         {
-          m_eQualEdge = Enums.QualEdgeSelection.RISING;
+          l_eQualEdge = Enums.QualEdgeSelection.RISING;
         }          
         if (l_lEdgeIndex == 1)
         {
-          m_eQualEdge = Enums.QualEdgeSelection.FALLING;
-        }
-        m_sClockChannel = p_objLoadInfo.GetString("BsClockChannel" +
-                                                        p_sInstrumentSetupIndex);
-        //if probe is not present and alternate probe name is present change 
-        //yhe probe name to hardware name. 
-        HelperFunctions.GetNewProbeName(ref m_sClockChannel) ;
-
-        m_sQualChannel = p_objLoadInfo.GetString("BsQualChannel" +
+          l_eQualEdge = Enums.QualEdgeSelection.FALLING;
+        }
+        l_sQualChannel = p_objLoadInfo.GetString("BsQualChannel" +
                                                       p_sInstrumentSetupIndex);
         //if probe is not present and alternate probe name is present change 
-        //yhe probe name to hardware name. 
-        HelperFunctions.GetNewProbeName(ref m_sQualChannel) ;
-
-        m_bQualPresent = p_objLoadInfo.GetBoolean("BsQualPresent" + 
+        //the probe name to hardware name. 
+        HelperFunctions.GetNewProbeName(ref l_sQualChannel) ;
+
+        l_bQualPresent = p_objLoadInfo.GetBoolean("BsQualPresent" + 
                                                        p_sInstrumentSetupIndex);
 
-        m_nClkPhysicalModuleSelected = p_objLoadInfo.GetInt32("BsClkModuleSelect" +
-                                                                p_sInstrumentSetupIndex);
+        // Taken over in one go, as for the clock.
+        m_eQualSelection = l_eQualSelection;
+        m_sQualChannel = l_sQualChannel;
+        m_eQualEdge = l_eQualEdge;
+        m_bQualPresent = l_bQualPresent;
+
+        // Read last, for the same reason as the module index of the clock.
         m_nQualPhysicalModuleSelected = p_objLoadInfo.GetInt32("BsQualModuleSelect" +
                                                                     p_sInstrumentSetupIndex);
       }
-      catch 
-      {
-        Trace.WriteLine("Exception in Load4Point() " +
-                        "Bs4Point.cs");
+      catch (Exception l_objException)
+      {
+        Trace.WriteLine("Exception in LoadQualPart() " +
+                        "BsClockSetup.cs: " + l_objException.Message);
       }
     }
 
